In MessageTypes, the context menu commands after Connect have no numbers of their own. Each value depends on its position, so placing a new command among related ones silently renumbers every command below it. The class comment also repeats numbers that belong to individual members, and it is the only place that says 8 is taken, so someone looking for a free code can miss that. Each number should be stated once, where a reader looks for it, and adding a command should never move another. All present names and values must stay exactly as they are.

The enum mixes two ways of numbering. Message codes such as Reset and ParameterAndModules carry a written number, while the context menu commands start with Connect = 100 and then simply count on. Panel_ModulelistRemote is 101 because it comes next, and TRANSFER_TOOL_UPLOAD_HISTORYLOG is 132 because thirty-one other members stand between it and Connect. Nothing in those lines tells a reader either number without counting.

This matters because the list invites insertion in the middle. It is grouped by subject, so a new NETWORK_KNOTEN command belongs beside its siblings, not at the very end. Suppose someone puts one new command directly after SetTime. Today SetTime is 106 and CollectSerialNo is 107; after the insertion the newcomer is 107, CollectSerialNo becomes 108, and everything below moves up until TRANSFER_TOOL_UPLOAD_HISTORYLOG is 133. With written numbers the newcomer takes 133, CollectSerialNo stays 107 and the last command stays 132.

The class comment says the names are the menu items' modifiers, so a shifted number may well go unnoticed in the menus themselves. But C# copies enum values into the code that uses them at compile time. If another assembly is built against this enum and is not rebuilt along with it, it keeps the old number and then means a different command. I infer that such assemblies exist from the enum being public in a message namespace of its own; how they are deployed still has to be checked. The fix is worthwhile even without that, since the values become readable.

The second half of the problem is the class comment. It spells out 2, 4 and the range 15 to 18 for members that are declared in the same enum, so those numbers have to be kept right in two places. The 8 is a different case: it belongs to CMessageType.GETPANELINFO and has no member here, so between Reset = 7 and ParameterAndModules = 9 there is just an unexplained hole. Someone picking a code for a new message could easily take it for a free one.

I therefore give every command its present value in writing, take the numbers out of the class comment, and note at the gap that 8 is taken. The class comment keeps what only it can say: which numbers the code names elsewhere, and that stubs/TransferToolPanel uses the same ones. A short line above the commands tells the next person to take the next free number and leave the existing ones alone.

I consider writing a number only on the first member of each group, for example on NETWORK_KNOTEN_RESET and VALIDATE_CONFIG, which would be far fewer lines. It is worse than what stands there now. An extra command placed just before such an anchor would count up to the anchor's own value, and C# accepts two members with the same value without complaint. Moving the commands into an enum of their own would separate the two roles more cleanly, but it would break code that expects these names on MessageTypes.

Written numbers carry the same risk in a milder form, because a copied line can bring a duplicate along. That would matter here: the class comment requires every member to have its own value, and turning a shared value back into a name gives no dependable answer as to which name comes out. The rule about the next free number helps, but a test is the real safeguard. The underlying type is byte, so with 132 as the highest command there is still room up to 255.

Nothing changes for callers. CConnectionTypeProcessorTransferTool registers its factories by member, with MessageTypes.Disconnect, MessageTypes.Activate_CM and MessageTypes.EXPORT_BD_SE, and none of those declarations is touched. The commands keep their order, spelling and values, including the spelling of RemortTerminal, since the names serve as modifiers and correcting one would probably disconnect a menu item.

A test should pin two things. The first is that the number of distinct values equals the number of names, which catches a duplicate as soon as it appears. The second is a few fixed commands spread over the list: Connect as 100, NETWORK_KNOTEN_RESET as 113, VALIDATE_CONFIG as 128 and TRANSFER_TOOL_UPLOAD_HISTORYLOG as 132. These hold under the present counting as well, so the test can be written first and must pass both before and after. A check that 8 is not a defined value would also guard the gap.

@@ -3,9 +3,9 @@
 	/// <summary>
 	/// Message codes of the transfer tool link and the panel commands of the tree's context menus
 	/// (their names are the menu items' modifiers, so every member has its own value). The code
-	/// names the numbers of Disconnect (2), LogOut (4), the configuration information
-	/// (CMessageType.GETPANELINFO, 8) and, by the menu items that send them by number,
-	/// RESET_TO_NON_MASTER and the EXPORT_BD messages (15 to 18); the other numbers are
+	/// names the numbers of Disconnect, LogOut, the configuration information (which has no
+	/// member) and, by the menu items that send them by number, RESET_TO_NON_MASTER and the
+	/// EXPORT_BD messages; every value stands at its member, and the other numbers are
 	/// assigned here, and stubs/TransferToolPanel uses the same ones.
 	/// </summary>
 	public enum MessageTypes : byte
@@ -19,6 +19,7 @@
 		GetConfig = 6,
 		/// <summary>Reboot (CRebootMessage)</summary>
 		Reset = 7,
+		// 8 is taken by the configuration information (CMessageType.GETPANELINFO)
 		/// <summary>History entries into a file (CGetHistoryInformation)</summary>
 		ParameterAndModules = 9,
 		/// <summary>Number of history entries (CGetNoOfHistoryEntries)</summary>
@@ -40,38 +41,39 @@
 		ReportNodeStateChanges = 24,
 
 		// Commands of the context menus that no single message answers
+		// (a new command takes the next free number, the existing ones keep theirs)
 		Connect = 100,
-		Panel_ModulelistRemote,
-		GetConfigEx,
-		UploadFW,
-		DownloadFW,
-		RemortTerminal,
-		SetTime,
-		CollectSerialNo,
-		StopSerialNo,
-		StopAndReadForNetwork,
-		DetectionCompleted,
-		AutoDetectionAndConfigurationTransfer,
-		ModuleListDetection,
-		NETWORK_KNOTEN_RESET,
-		NETWORK_KNOTEN_LOGIN,
-		NETWORK_KNOTEN_LOGIN_EX,
-		NETWORK_KNOTEN_COMPARE_CONFIGURATION,
-		NETWORK_KNOTEN_LOGOUT,
-		NETWORK_KNOTEN_BEG_TASK,
-		NETWORK_KNOTEN_UPLOAD,
-		NETWORK_KNOTEN_STATUS,
-		NETWORK_KNOTEN_SYNCHRONIZE,
-		NETWORK_KNOTEN_FIRMWARE_VERSIONS,
-		NETWORK_KNOTEN_HARDWARE_VERSIONS,
-		NETWORK_KNOTEN_SOFTWARE_VERSIONS,
-		NETWORK_KNOTEN_HISTORY,
-		NETWORK_KNOTEN_COMPACT_IO_DEVICE,
-		NETWORK_KNOTEN_BOOTLOADER,
-		VALIDATE_CONFIG,
-		SERVERNODE_RESTART_ALL_PANELS,
-		TRANSFER_TOOL_DOWNLOAD_HISTORYLOG,
-		TRANSFER_TOOL_TRANSFER_HISTORYLOG,
-		TRANSFER_TOOL_UPLOAD_HISTORYLOG
+		Panel_ModulelistRemote = 101,
+		GetConfigEx = 102,
+		UploadFW = 103,
+		DownloadFW = 104,
+		RemortTerminal = 105,
+		SetTime = 106,
+		CollectSerialNo = 107,
+		StopSerialNo = 108,
+		StopAndReadForNetwork = 109,
+		DetectionCompleted = 110,
+		AutoDetectionAndConfigurationTransfer = 111,
+		ModuleListDetection = 112,
+		NETWORK_KNOTEN_RESET = 113,
+		NETWORK_KNOTEN_LOGIN = 114,
+		NETWORK_KNOTEN_LOGIN_EX = 115,
+		NETWORK_KNOTEN_COMPARE_CONFIGURATION = 116,
+		NETWORK_KNOTEN_LOGOUT = 117,
+		NETWORK_KNOTEN_BEG_TASK = 118,
+		NETWORK_KNOTEN_UPLOAD = 119,
+		NETWORK_KNOTEN_STATUS = 120,
+		NETWORK_KNOTEN_SYNCHRONIZE = 121,
+		NETWORK_KNOTEN_FIRMWARE_VERSIONS = 122,
+		NETWORK_KNOTEN_HARDWARE_VERSIONS = 123,
+		NETWORK_KNOTEN_SOFTWARE_VERSIONS = 124,
+		NETWORK_KNOTEN_HISTORY = 125,
+		NETWORK_KNOTEN_COMPACT_IO_DEVICE = 126,
+		NETWORK_KNOTEN_BOOTLOADER = 127,
+		VALIDATE_CONFIG = 128,
+		SERVERNODE_RESTART_ALL_PANELS = 129,
+		TRANSFER_TOOL_DOWNLOAD_HISTORYLOG = 130,
+		TRANSFER_TOOL_TRANSFER_HISTORYLOG = 131,
+		TRANSFER_TOOL_UPLOAD_HISTORYLOG = 132
 	}
 }
